The continuous-mode tests only ever drive and read back output channel 0. Output channel 1 is exercised only through single-point and finite writes, and no test runs a continuous task on both channels at once. A fault that only shows up on channel 1 in streaming mode would go unnoticed. So would a two-channel period whose columns play on the wrong outputs. Both continuous modes should be verified on each output channel separately, and the wrapping mode also with both channels playing together. Each case should get the same ordering and periodicity checks that channel 0 gets today.

Today `ContinuousWithoutWrappingTakesWritesWhileItRuns` and `ContinuousWrappingRepeatsThePeriod` are plain facts. Each builds its output with `Task(..., 0)`, so both are hard-wired to output channel 0. Each reads back through `StartContinuousAI()`, which adds only input channel 0. Channel 1 is touched by `SinglePointSetsTheLevels` and by the finite test, which uses a two-column `double[600, 2]` and a raw-code run on channel 1. The two streaming modes, the ones with the most driver logic behind them (priming thresholds, blocking writes, wrap-around), have no coverage off channel 0. Nothing checks that a multi-channel period in wrapping mode plays each column on its own output.

The cheapest way to cover channel 1 without copying the two test bodies is to parametrise them. xUnit is already imported, so `[Theory]` with `[InlineData(0)]` and `[InlineData(1)]` fits the file. Keeping the method names means any filter or report that names these tests still finds them. The body only needs the channel threaded through the `Task` calls and the input start. One test class runs its cases serially in xUnit by default. So the channel 0 and channel 1 cases do not collide over the board reservation that `StartAndChannelRules` shows. Each case stops its tasks in its `finally` block as before.

`StartContinuousAI` has to learn which input to read. I am making it take `params int[] channels`. When called with nothing, it still adds channel 0 with the same `AddChannel(0, -10, 10)` call, so an existing bare call behaves exactly as it does now. With one channel it uses the single-channel `AddChannel` overload on that channel. With several it uses the array overload, the same way `ReadLevels` adds inputs 0 and 1. In the single-channel theory cases the input task has one channel, so column 0 of every read still holds the channel under test. That lets the checks keep reading `buf[i, 0]`.

The checks themselves move into two helpers, because the new two-channel test needs the same logic on a chosen column. `AssertSwitches(buf, column, before, after)` is the existing loop with its comparisons kept exactly. It records the last row within 0.001 of `before`, and the first row within 0.001 of `after` via the `else if`, but only for a row that is not a `before` row. It then asserts that the last `before` row is at least 0 and that the first `after` row comes later, with the same two-index message. `AssertRepeats(buf, column, period, minSwing)` is the periodicity loop. It compares each sample with the one `period` rows later at six decimal places, tracks min and max, and asserts a swing greater than `minSwing`. Its bound is `i + period < buf.GetLength(0)`. For the 300-row buffer and a period of 100, that covers i from 0 to 199, exactly the old `i < 200`. Neither check is weaker than before.

Take the non-wrapping case on channel 1. The task primes 30720 samples at 1 V on output 1, which lasts about 0.31 s at 100000 per second, then writes eight 10240-sample blocks at 4 V. The continuous input on channel 1 should see roughly the first 300 of its 600 samples at 1 V and the rest at 4 V. `AssertSwitches(buf, 0, 1.0, 4.0)` then demands a last 1 V row before the first 4 V row. On channel 0 the result is identical to the current test. The `shortFirst` refusal with `IncorrectWriteUseBuff` after only 20000 samples is now also asserted per channel. That is reasonable, since the priming threshold should not depend on which output is used.

For the wrapping case on channel 1, the ramp is the same 1000 points from -2 V in 4 mV steps at 10000 updates per second. That is a 0.1 s period, or 100 input samples at 1000 per second. So `AssertRepeats(buf, 0, 100, 3)` applies unchanged, and the `IncorrectWriteCallOrder` refusal of a second write after Start is checked on both channels too.

The genuinely new case is wrapping on both channels at once. I build the period with a small `Columns` helper that zips two equal-length arrays into the row-per-sample, column-per-channel layout the finite test already writes by hand. Column 0 is the same ramp and column 1 is `Fill(new double[1000], -3.0)`. I write it with the two-dimensional `WriteData` already used in the finite test, start it, and then start the input on channels 0 and 1.

I read 300 rows into a `double[300, 2]`. Column 0 must repeat every 100 rows with more than 3 V of swing, and every row of column 1 must lie between -3.001 and -2.999. This pins down the column-to-channel mapping in a way the finite test cannot, because the finite test only looks at the last row. If the driver swapped columns, column 0 would read a flat -3 V and fail the swing check, while column 1 would wander over the ramp. If it interleaved the two wrongly, both columns would carry a mix and neither would pass. The test also asserts that a two-dimensional rewrite after Start is refused with `IncorrectWriteCallOrder`, matching the one-channel rule.

I considered a two-channel non-wrapping test as well, but left it out. The eight block writes in the existing test use the one-dimensional overload that takes a timeout, and the file has no equivalent blocking write for two-dimensional data. A two-column stream would have to rely on a write whose waiting behaviour nothing in these tests establishes. Running the existing non-wrapping test per channel covers channel 1 without guessing at that.

The input side of the two-channel test assumes that `ReadData` on a two-channel continuous input fills one column per channel in the order given to `AddChannel`. That is the convention the output side uses and that `ReadLevels` relies on for single-point reads, so it is probably the same here. The rate of 1000 per second is presumably per channel, as the output `UpdateRate` evidently is. If it were shared, the 100-row period check would still pass by accident, since 100 rows would then span two periods.

A few things stay deliberately as they are. The priming sizes, rates and block counts in the non-wrapping test are unchanged, and so are the `level` buffer reuse through `Fill` and the order of `StartContinuousAI` relative to `ao.Start()` in each test. So is the `buf[i + 100, 0]` style of periodicity comparison, now inside the helper. The `StartAndChannelRules` remark about 100000 being accepted still holds, since both theory cases of the non-wrapping test run at that rate.

The header comment currently says the result is checked with `ReadLevels` or an input started by `StartContinuousAI`, and that Ramp and Fill build the waveforms. Both statements become incomplete. I am rewriting those lines to say that the continuous modes run on each channel in turn and on both together. They will also say that the input is started on the channels under test, that `AssertSwitches` and `AssertRepeats` judge what it recorded, and that `Columns` joins Ramp and Fill as a waveform builder. The `StartContinuousAI` doc comment changes likewise to describe the optional channel list and the column order of a read.

`Columns` assumes both arrays have the same length and uses the first array's length for the row count. Every call in the file passes 1000-point arrays built by `Ramp` and `Fill`, so I document that assumption rather than guard against a mismatch that no caller produces. All edits stay in the file's style: four-space indentation, `var` locals, `///` summaries on the static helpers, and assertions through `Assert.Equal`, `Assert.InRange` and `Assert.True` with the two-value messages the existing checks use.

@@ -2,8 +2,10 @@
  * Exercises the analog output task of board 0 against the board's own analog input, assuming
  * output channel n can be read back on input channel n. Each test builds outputs with the Task
  * helper and drives them in single-point, finite, non-wrapping continuous or wrapping continuous
- * mode. It then checks the result with ReadLevels or with an input started by StartContinuousAI.
- * Ramp and Fill build the waveforms. Started outputs are stopped, often in finally blocks, because
+ * mode; the continuous modes run on each output channel in turn and on both together. It then
+ * checks the result with ReadLevels or with an input started by StartContinuousAI on the channels
+ * under test, and AssertSwitches and AssertRepeats judge what that input recorded. Ramp, Fill and
+ * Columns build the waveforms. Started outputs are stopped, often in finally blocks, because
  * StartAndChannelRules shows that a running task makes another task's Start fail with
  * HardwareResourceReserved.
  */
@@ -41,13 +43,17 @@
         }
 
         /// <summary>
-        /// Returns input channel 0 already running at 1000 samples per second; the caller must stop
+        /// Returns input channel 0, or the given input channels in that order, already running at
+        /// 1000 samples per second; column n of a read holds the n-th channel. The caller must stop
         /// it.
         /// </summary>
-        static QUAROVIKAITask StartContinuousAI()
+        static QUAROVIKAITask StartContinuousAI(params int[] channels)
         {
             var ai = new QUAROVIKAITask(0) { Mode = AIMode.Continuous, SampleRate = 1000 };
-            ai.AddChannel(0, -10, 10);
+            if (channels.Length <= 1)
+                ai.AddChannel(channels.Length == 0 ? 0 : channels[0], -10, 10);
+            else
+                ai.AddChannel(channels, -10, 10);
             ai.Start();
             return ai;
         }
@@ -130,20 +136,23 @@
             raw.Stop();
         }
 
-        [Fact]
-        public void ContinuousWithoutWrappingTakesWritesWhileItRuns()
-        {
-            var shortFirst = Task(AOMode.ContinuousNoWrapping, 100000, 0);
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void ContinuousWithoutWrappingTakesWritesWhileItRuns(int channel)
+        {
+            var shortFirst = Task(AOMode.ContinuousNoWrapping, 100000, channel);
             shortFirst.WriteData(new double[20000]);
             // With only 20000 samples written before it, Start is refused with
             // IncorrectWriteUseBuff; the next task writes 30720 first.
             Assert.Equal(JYDriverExceptionPublic.IncorrectWriteUseBuff, Assert.Throws<JYDriverException>(() => shortFirst.Start()).ErrorCode);
 
-            var ao = Task(AOMode.ContinuousNoWrapping, 100000, 0);
+            var ao = Task(AOMode.ContinuousNoWrapping, 100000, channel);
             var level = new double[10240];
             // Primes 30720 samples at 1 V, which last about 0.31 s at 100000 per second.
             ao.WriteData(Fill(new double[30720], 1.0));
-            var ai = StartContinuousAI();
+            // The input reads back only the channel under test, so column 0 of each read holds it.
+            var ai = StartContinuousAI(channel);
             ao.Start();
             try
             {
@@ -155,15 +164,7 @@
                 ai.ReadData(ref buf, 5000);
                 // 600 input samples span 0.6 s. The last 1 V sample must come before the first 4 V
                 // sample, so written blocks play after the priming data, in order.
-                int lastOne = -1, firstFour = -1;
-                for (int i = 0; i < 600; i++)
-                {
-                    if (Math.Abs(buf[i, 0] - 1) < 0.001)
-                        lastOne = i;
-                    else if (firstFour < 0 && Math.Abs(buf[i, 0] - 4) < 0.001)
-                        firstFour = i;
-                }
-                Assert.True(lastOne >= 0 && firstFour > lastOne, lastOne + " " + firstFour);
+                AssertSwitches(buf, 0, 1.0, 4.0);
             }
             finally
             {
@@ -172,15 +173,18 @@
             }
         }
 
-        [Fact]
-        public void ContinuousWrappingRepeatsThePeriod()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void ContinuousWrappingRepeatsThePeriod(int channel)
         {
             // 1000 points from -2 V in 4 mV steps, up to 1.996 V.
             var period = Ramp(-2, 0.004);
-            var ao = Task(AOMode.ContinuousWrapping, 10000, 0);
+            var ao = Task(AOMode.ContinuousWrapping, 10000, channel);
             ao.WriteData(period);
             ao.Start();
-            var ai = StartContinuousAI();
+            // The input reads back only the channel under test, so column 0 of each read holds it.
+            var ai = StartContinuousAI(channel);
             try
             {
                 // Once a wrapping task has started, writing to it again is refused with
@@ -188,17 +192,40 @@
                 Assert.Equal(JYDriverExceptionPublic.IncorrectWriteCallOrder, Assert.Throws<JYDriverException>(() => ao.WriteData(period)).ErrorCode);
                 var buf = new double[300, 1];
                 ai.ReadData(ref buf, 5000);
-                double min = double.MaxValue, max = double.MinValue;
                 // At 10000 updates per second the 1000-point period lasts 0.1 s, which is 100
                 // input samples at 1000 per second. Each sample must therefore match the one 100
                 // later, and the swing must exceed 3 V of the 3.996 V span.
-                for (int i = 0; i < 200; i++)
-                {
-                    Assert.Equal(buf[i, 0], buf[i + 100, 0], 6);
-                    min = Math.Min(min, buf[i, 0]);
-                    max = Math.Max(max, buf[i, 0]);
-                }
-                Assert.True(max - min > 3, min + " " + max);
+                AssertRepeats(buf, 0, 100, 3);
+            }
+            finally
+            {
+                ai.Stop();
+                ao.Stop();
+            }
+        }
+
+        [Fact]
+        public void ContinuousWrappingDrivesEachChannelFromItsColumn()
+        {
+            // Channel 0 repeats the same ramp as above while channel 1 holds -3 V in every row of
+            // the period.
+            var period = Columns(Ramp(-2, 0.004), Fill(new double[1000], -3.0));
+            var ao = Task(AOMode.ContinuousWrapping, 10000, 0, 1);
+            ao.WriteData(period);
+            ao.Start();
+            var ai = StartContinuousAI(0, 1);
+            try
+            {
+                // The two-channel write is refused once the task runs, as the one-channel write is.
+                Assert.Equal(JYDriverExceptionPublic.IncorrectWriteCallOrder, Assert.Throws<JYDriverException>(() => ao.WriteData(period)).ErrorCode);
+                var buf = new double[300, 2];
+                ai.ReadData(ref buf, 5000);
+                // Column 0 is input 0 and must repeat every 100 samples as in the one-channel
+                // test; column 1 is input 1 and must stay at -3 V throughout, so swapped or mixed
+                // columns fail one check or the other.
+                AssertRepeats(buf, 0, 100, 3);
+                for (int i = 0; i < 300; i++)
+                    Assert.InRange(buf[i, 1], -3.001, -2.999);
             }
             finally
             {
@@ -259,5 +286,53 @@
                 buf[i] = value;
             return buf;
         }
+
+        /// <summary>
+        /// Returns one row per sample and one column per channel, taking column 0 from first and
+        /// column 1 from second; both arrays must have the same length.
+        /// </summary>
+        static double[,] Columns(double[] first, double[] second)
+        {
+            var rows = new double[first.Length, 2];
+            for (int i = 0; i < first.Length; i++)
+            {
+                rows[i, 0] = first[i];
+                rows[i, 1] = second[i];
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Asserts that the given column holds a sample within 1 mV of before and that its last
+        /// such sample comes before the first sample within 1 mV of after.
+        /// </summary>
+        static void AssertSwitches(double[,] buf, int column, double before, double after)
+        {
+            int lastBefore = -1, firstAfter = -1;
+            for (int i = 0; i < buf.GetLength(0); i++)
+            {
+                if (Math.Abs(buf[i, column] - before) < 0.001)
+                    lastBefore = i;
+                else if (firstAfter < 0 && Math.Abs(buf[i, column] - after) < 0.001)
+                    firstAfter = i;
+            }
+            Assert.True(lastBefore >= 0 && firstAfter > lastBefore, lastBefore + " " + firstAfter);
+        }
+
+        /// <summary>
+        /// Asserts that every sample in the given column equals, to six decimal places, the one
+        /// period rows later, and that the samples checked swing by more than minSwing volts.
+        /// </summary>
+        static void AssertRepeats(double[,] buf, int column, int period, double minSwing)
+        {
+            double min = double.MaxValue, max = double.MinValue;
+            for (int i = 0; i + period < buf.GetLength(0); i++)
+            {
+                Assert.Equal(buf[i, column], buf[i + period, column], 6);
+                min = Math.Min(min, buf[i, column]);
+                max = Math.Max(max, buf[i, column]);
+            }
+            Assert.True(max - min > minSwing, min + " " + max);
+        }
     }
 }
